Units can only be limited by how far away a target may be, never by how close it is. Every unit will engage anything inside its attack range, right up to point blank. That makes it impossible to build artillery or mortar-style units that cannot hit enemies right on top of them, a common tower-defense trade-off. Designers want a per-unit minimum engagement distance set in the inspector. Targets closer than that distance should be neither picked nor kept. Units left at the default must behave exactly as they do now.

Today a unit's reach is described by one number. In the search branch of ActiveUnit, colliders come from an OverlapSphere of radius attackRangeX around the centre point. Each collider becomes a candidate if a ray from the centre point hits it first. In the held-target branch, the only way to lose a target, apart from death, is the same raycast failing. That happens when an obstacle is in the way or nothing is hit within attackRangeX. Nothing looks at how near the target is, so a unit fires just as readily at an enemy touching it as at one at the edge of its range. There is no way to express a dead zone.

I want a public float, MinAttackRange, next to AttackRange, defaulting to 0. Under that default, every check I add must be a no-op. Existing prefabs, and units built in code through the Armed helper, then keep their current behaviour without anyone touching them.

The check belongs in one small private helper. It takes a target centre and reports whether that centre lies closer to this unit's CenterPoint than MinAttackRange. It returns false at once when MinAttackRange is zero or negative, which also makes a stray negative inspector value harmless. Otherwise it compares squared distances. Both targeting branches already compute the target's centre the same way, so they can share it. That is a CenterPoint when the collider carries a BaseUnit, and its transform otherwise. Measuring between centre points keeps the dead zone consistent with the line-of-sight ray, which starts and aims at those same points.

In the search loop, the helper runs right after targetCenter is known. A candidate inside the dead zone is skipped with continue, before the sight ray is cast. Skipping there, and not after a target is chosen, matters for both targeting modes. In first-found mode the loop moves on to the next collider and does not break out with an unusable target. In targetNearest mode the too-close unit is never pushed onto targetInRange. The nearest-pick loop then chooses the nearest target the unit may actually fire on, not one it would drop on the next frame. The comment above the loop describes what makes a candidate, so it has to name the new condition.

In the held branch I put the helper in front of the existing raycast, joined with &&. When the target has closed inside the dead zone, the condition fails and the existing else clears targetAvailable. The next frame then searches again, and the search now skips that target. I prefer this to a separate early drop. It reuses the path that already handles losing sight, and the comment above that if already lists the reasons a target is dropped, so I only extend it. Aiming still runs once in that frame, which only turns the turret and is harmless.

I deliberately do not scale MinAttackRange by attackRangeMultiplier. Range abilities are meant to extend reach, and letting them also widen the blind spot would surprise designers. If MinAttackRange is set at or above attackRangeX, the unit can never engage anything. That is a configuration mistake rather than something to guard against in code. There is one subtle mismatch: OverlapSphere tests colliders while the dead zone tests centres. A large enemy can therefore be found by the sphere and still be judged too close by its centre. I think that is the intended reading of "too close".

Take a unit whose centre point is at the origin, with AttackRange 10 and MinAttackRange 3, and an enemy centre 2 m away in clear view. Under the present lines the enemy is acquired and fired on as soon as aiming locks. Under the new lines it is skipped during search, and the unit keeps searching or picks another enemy between 3 and 10 m. An enemy acquired at 5 m that walks to 2.5 m is fired on all the way in today. With the change, it is released on the frame it crosses 3 m. With MinAttackRange left at 0, both cases behave exactly as before.

A test should pin down that a default unit still acquires a target at very short distance. With a positive minimum, a single enemy inside the dead zone must never become the target, in both first-found and nearest mode. In nearest mode with two enemies, one inside the dead zone and one beyond it, the farther one must be chosen. A held target that moves inside the minimum distance must leave targetAvailable false after that frame.

@@ -99,6 +99,11 @@
     public float Damage = 10.0f;
     public float AttackRange = 10.0f;
     /// <summary>
+    /// Distance between centre points below which a target can be neither picked nor kept. Zero,
+    /// the default, leaves no dead zone. It is not scaled by range abilities.
+    /// </summary>
+    public float MinAttackRange = 0.0f;
+    /// <summary>
     /// Seconds between shots at normal speed. Each shot sets lastFire to this value, and ActiveUnit
     /// counts it down by fireRateX per second.
     /// </summary>
@@ -432,14 +437,18 @@
 
             // Spherecast around the tower
             Collider[] targetFound = Physics.OverlapSphere(CenterPoint.transform.position, attackRangeX, TargetMask);
-            // Each collider in range becomes a candidate only if a ray from the centre point,
-            // stopped by targets and obstacles alike, hits that collider first, so units behind
-            // obstacles are skipped. Units with a BaseUnit are sighted at their CenterPoint,
-            // others at their transform.
+            // Each collider in range becomes a candidate only if it lies no closer than
+            // MinAttackRange and a ray from the centre point, stopped by targets and obstacles
+            // alike, hits that collider first, so units behind obstacles are skipped. Units with a
+            // BaseUnit are sighted at their CenterPoint, others at their transform.
             for (int i = 0; i < targetFound.Length; i++)
             {
                 BaseUnit compScript = targetFound[i].GetComponent<BaseUnit>();
                 Vector3 targetCenter = (compScript != null) ? compScript.CenterPoint.transform.position : targetFound[i].transform.position;
+                // Candidates inside the dead zone are skipped before the sight ray is cast, so
+                // neither targeting mode settles on a target it may not fire on.
+                if (InsideMinRange(targetCenter))
+                    continue;
                 Vector3 directionToTarget = targetCenter - CenterPoint.transform.position;
                 if (Physics.Raycast(CenterPoint.transform.position, directionToTarget, out rayHit, attackRangeX, TargetMask + ObstacleMask))
                 {
@@ -499,9 +508,11 @@
                 targetLocked = Aiming(target.CenterPoint.transform.position);
                 // Ray cast for obstruction
                 Vector3 directionToTarget = target.CenterPoint.transform.position - CenterPoint.transform.position;
-                // Re-checks line of sight and range each frame. An obstacle in between, or no hit
-                // within attackRangeX, drops the target so the next frame searches again.
-                if (Physics.Raycast(CenterPoint.transform.position, directionToTarget, out rayHit, attackRangeX, TargetMask + ObstacleMask))
+                // Re-checks line of sight and range each frame. An obstacle in between, no hit
+                // within attackRangeX, or the target having closed inside MinAttackRange drops the
+                // target so the next frame searches again.
+                if (!InsideMinRange(target.CenterPoint.transform.position) &&
+                    Physics.Raycast(CenterPoint.transform.position, directionToTarget, out rayHit, attackRangeX, TargetMask + ObstacleMask))
                 {
                     if (rayHit.transform == target.transform)
                     {
@@ -568,6 +579,18 @@
         AudioManager.instance.Play3DSoundFX(MuzzleSFX, socketPos.position);
     }
 
+    /// <summary>
+    /// True when targetCenter lies closer to this unit's centre point than MinAttackRange. Always
+    /// false while MinAttackRange is zero or below, so such units have no dead zone.
+    /// </summary>
+    private bool InsideMinRange(Vector3 targetCenter)
+    {
+        if (MinAttackRange <= 0.0f)
+            return false;
+
+        return (targetCenter - CenterPoint.transform.position).sqrMagnitude < MinAttackRange * MinAttackRange;
+    }
+
 
     /// <summary>
     /// Turns toward targetPos and returns true once within AngleTolerance, using finalRot as a
